Plug-ins built on `Plugin<TParameters>` cannot say that a parameter change only takes effect after a restart. When the configuration service hands over new parameters, they are swapped in and the change event fires, but `RestartNeeded` stays as it was, even if the plug-in reads that value only at startup. The user is then never told that the new setting is not live yet.

A plug-in should be able to decide this per change, comparing old and new parameters, and to read or set the restart state itself. The state must be right before listeners are notified. Plug-ins that do nothing keep today's behaviour.

The restart state is a plain auto-property implemented explicitly for `IConfigurationService`. It starts as false and holds whatever is written to it through the interface. The place where parameters are replaced stores the new instance and calls `OnConfigurationPartsChanged`, and nothing there touches the restart state. So the swap itself never reports that a restart is due, although that is exactly the moment when the question arises.

The knowledge needed to answer it sits in the subclass. Only the concrete plug-in knows whether a given value is read on every use or once at startup. A subclass could cast itself to `IConfigurationService` and write the property, but it has no good moment to do so. It could subscribe to its own `ConfigurationPartsChanged`, yet by then the previous parameters are gone, and another handler may already have read the stale state. What is missing is a question put to the plug-in while both sets of parameters are at hand.

I therefore add a protected virtual method, `ParametersChangeNeedsRestart`, which receives the current and the new parameters and returns a bool. The base version returns false, so a plug-in that does not override it sees no difference. I considered comparing the two objects generically and raising the state on any difference, but that would demand a restart for settings that apply immediately. An attribute on individual parameter properties would be finer grained, but it needs reflection and cannot express a rule that depends on two values together. A method is smaller and says more.

The order inside the setter matters. I ask the plug-in before assigning `_parameters`. If an override throws, the exception reaches whoever set the parts, and both the parameters and the restart state are still what they were. Asking after the assignment would leave new parameters in place with no event raised, which is a worse half-state. It also means that `Parameters` still returns the old instance during the call, and I write that into the documentation because an override may well look at it.

The state has to be settled before the event goes out. A configuration dialog would probably handle `ConfigurationPartsChanged` by checking whether to show a restart hint, and it should not need a second notification for that. So the sequence is: ask, assign, raise the state if needed, notify. I document this guarantee on the event, since a handler author would look there.

The setter only ever raises the state and never lowers it. Suppose the first change needs a restart and a second, harmless one follows. Assigning the answer of the second call directly would wipe out the pending restart of the first. The price is that changing a value and then changing it back leaves the state raised, although strictly no restart is needed any more. That errs on the safe side, and whoever uses the configuration service can still write false through the interface as it can today.

For the storage I turn the state into a protected property, `RestartNeeded`, and let the explicit interface member forward to it in both directions. There is then one value, and the plug-in can read or set it without casting itself. A private field would serve the setter alone, but a plug-in may find out in its own code that it cannot apply a value until the next start, and it should be able to say so. One thing to check is whether any existing subclass already declares a member with either new name; that would give a hiding warning, not a change in behaviour.

Take a plug-in whose parameters hold a port and a timeout, with an override that returns true when the ports differ. The current port is 8080 and a new instance arrives with 9090. Under the present lines the instance is swapped, the event fires and the restart state reads false. Under the new ones the method returns true, the state is true before the event fires, and the handler sees it. If only the timeout goes from 30 to 60, the method returns false and the state stays false, as it does today.

Two cases need care. Setting the very same instance again returns early at the `ReferenceEquals` check, so the plug-in is not asked and no event is raised; I leave that alone. The other is configuration loaded before the plug-in is first activated. The base class cannot reliably know whether an override has finished its activation, and a plug-in that compares blindly would ask for a restart it does not need. I state in the documentation that the method is also called then, and that the plug-in should return false until it has used the values.

Tests should pin down that a plug-in without an override keeps the state false after a swap, and that an override returning true makes it true by the time the event handler runs. They should also check that a later false answer does not clear it, that writing false through `IConfigurationService` does, and that a throwing override leaves the old parameters in place with no event raised. A last check is that setting the same instance does not call the method at all.

@@ -25,6 +25,10 @@
     ///     This class is not intended for client usage. A typical plug-in implementation should subclass this class.
     ///     This type is not serializable; the setup (parameters) are to be placed in the <see cref="PluginSetup">PluginSetup</see>
     ///     class.
+    ///     <para>
+    ///         A plug-in that reads some of its parameters only once, at startup, should override
+    ///         <see cref="ParametersChangeNeedsRestart" />, so that users learn when a change is not effective yet.
+    ///     </para>
     /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -40,6 +44,10 @@
         /// <summary>
         ///     Occurs when one or more values are changed on the plug-in instance.
         /// </summary>
+        /// <remarks>
+        ///     When the parameters are replaced, the restart state is updated before this event is raised, so a handler
+        ///     can rely on <see cref="IConfigurationService.RestartNeeded" />.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler ConfigurationPartsChanged;
 
@@ -114,6 +122,37 @@
         [NotNull]
         private TParameters _parameters = new TParameters();
 
+        /// <summary>
+        ///     Tells whether a restart is needed before the current parameters are fully effective.
+        /// </summary>
+        /// <remarks>
+        ///     This is the same state that the configuration service exposes. Replacing the parameters can raise it, but
+        ///     never takes it back.
+        /// </remarks>
+        protected bool RestartNeeded { get; set; }
+
+        /// <summary>
+        ///     Decides whether replacing the parameters becomes fully effective only after a restart.
+        /// </summary>
+        /// <param name="currentParameters">
+        ///     The parameters in use; <see cref="Parameters" /> still returns them during the call.
+        /// </param>
+        /// <param name="newParameters">
+        ///     The parameters that are about to replace the current ones.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if a restart is needed. The base class always returns <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     The method is also called for parameters that are set before the first activation. A plug-in that has not
+        ///     used the current parameters yet should return <c>false</c>.
+        /// </remarks>
+        protected virtual bool ParametersChangeNeedsRestart(
+            [NotNull] TParameters currentParameters, [NotNull] TParameters newParameters)
+        {
+            return false;
+        }
+
 
         #region IConfigurationService
 
@@ -139,7 +178,15 @@
                 if (ReferenceEquals(newParameters, _parameters))
                     return;
 
+                // Ask before the swap, so that an exception from the plug-in leaves the parameters and
+                // the restart state as they were.
+                var needsRestart = ParametersChangeNeedsRestart(_parameters, newParameters);
+
                 _parameters = newParameters;
+                // Never cleared here: an earlier change may still be waiting for its restart.
+                if (needsRestart)
+                    RestartNeeded = true;
+
                 OnConfigurationPartsChanged();
             }
         }
@@ -149,7 +196,14 @@
         /// </summary>
         IEnumerable<Type> IConfigurationService.PartTypes => [typeof (TParameters)];
 
-        bool IConfigurationService.RestartNeeded { get; set; }
+        /// <summary>
+        /// Shares one state with the plug-in, so either side can raise it or take it back.
+        /// </summary>
+        bool IConfigurationService.RestartNeeded
+        {
+            get => RestartNeeded;
+            set => RestartNeeded = value;
+        }
 
         #endregion
 
